The display order log only reports orders that appear on a display or change their areas. When an order drops out of a display's selection, for example because it was collected or moved to another status, nothing is written. Its remembered decision is quietly discarded. Reading the log, you cannot tell when an order stopped being shown. A later "shown in …" line without a "was" part is the only hint that it had gone.

An order leaving a display's selection should produce one line with its last decision. It should use the same collapsing into a single numbered line when many orders leave with the same decision. Nothing else in the existing output should change.

Today `CollectLines` builds a fresh map `current` of order key to decision string for the pass. It compares each entry against `previous` and then replaces the display's map wholesale with `decisions[displayId] = current`. The comment above that assignment says so: orders missing from this pass are forgotten, and one that comes back is logged again as new. So the diff is one-sided. Appearances and changes produce lines, and disappearances produce nothing. For a screen whose whole job is to show orders arriving and leaving, the departure is as interesting as the arrival, and it is the one event the log never records.

The information needed is almost there. At the point of replacement, `previous` still holds every order key from the last pass along with its decision string. Anything in `previous` whose key is not in `current` has left the selection. What is missing is a way to name such an order. The stored map holds only the decision text, and the `Order` object for a departed order is not part of this pass's `selection.Decisions`. So neither `OrderLogText.Prefix` nor `Order.Number` can be called for it.

That forces the stored value to grow. I replace the inner `Dictionary<string, string>` with a dictionary of a small private class, `Logged`, that holds the decision string, the `OrderLogText.Prefix` text and the "#" plus number label. These are captured while the order is still in hand. The lookup of the "was" part becomes `was.Decision`, so `Change` and its `WasKey` comparison behave exactly as before. The `decisions` field is private, so no caller is affected. The service is registered as a singleton and used by the orders controller only through `Write(displayId, sel)`, whose signature stays as it is.

I considered storing the whole `Order` instead of the two strings. Holding live model objects across passes in a process-wide singleton would keep stale orders alive and tie the log to their mutability. `OrderLogText.Statuses` would also print the status as of the old pass while looking current. Two strings are cheap and unambiguous. The price is that `OrderLogText.Prefix` now runs for every order on every pass rather than only for changed ones. Prefix building is probably plain string concatenation, so that is acceptable for a once-a-second poll. I leave statuses out of the departure line on purpose, because the only statuses I could print would be the last ones seen, and those could mislead.

Departures are computed from `previous` before the map is replaced. Keys absent from `current` are taken and their `Logged` values kept. When `previous` is null, which is the first pass for this display, the list is empty. That matches the existing comment that on the first pass every order counts as changed. I extend that comment to say that nothing can be reported as gone then either.

For the lines themselves I want the departures to follow the same rule as changes. At most `GroupThreshold` orders sharing a decision give one line each. More give one line listing the numbers. The current return statement implements that rule inline with `GroupBy` and `SelectMany`. Copying it for the second list would duplicate the threshold logic, so I lift it into a private generic `Collapse` helper. It takes the items, the grouping key, the per-item formatter and the group formatter. The existing change lines go through it with exactly the same arguments they use today: group by `change.Key`, `Describe(displayId)` per item, and the "[screen] display=… key: #n …" group line. Their text and order are unchanged.

Departures are grouped by their last decision string. A single departure reads "[screen] <prefix> display=<id>: left the selection (was <decision>)". A group reads "[screen] display=<id> left the selection (was <decision>): #a #b …". That mirrors the shape of the existing group line, where the decision text follows the display id. The wording lives in one small `LeftText` helper so the single and group forms cannot drift apart. The change lines come first and the departure lines follow, joined with `Concat` before `ToList`.

Take a concrete case. On pass one, display d1 shows orders 12 and 13, both "shown in X". On pass two only 12 remains, unchanged. With the present lines, pass two yields an empty list, and order 13 vanishes from the stored map without a trace. With the new lines, pass two yields exactly one line: "[screen] " plus 13's stored prefix plus " display=d1: left the selection (was shown in X)". Order 12 still produces nothing. If 13 returns on pass three, it gets the ordinary change line with no "was" part, as the existing comment promises.

Second case: five orders all "hidden by R" disappear from d1 at once, for example because the selection came back empty. Five exceeds the threshold of three, so the departures collapse to a single line: "[screen] display=d1 left the selection (was hidden by R): " followed by the five "#" labels. Today that same pass logs nothing at all.

Edge cases need some thought. Duplicate order keys within one pass are still skipped after the first, so such an order is in `current` and never counted as departed. A display whose poll fails before `Write` is called keeps its old map, so it reports no spurious departures. When a hidden order's rejection details change under the same rule, nothing is logged, as before. That one cuts both ways: because departures are grouped by the stored key, a hidden order leaves with "hidden by <rule>" rather than the full rejection text. I think that is the right level of detail for a farewell line. The whole body of `Write` is already inside the try/catch, so a failure in the new formatting is reported as an error like any other.

Concurrency is unaffected. All of `CollectLines`, including reading `previous` and computing departures, still runs under `sync`. The lines are materialised with `ToList` inside the lock, so the lazy `Collapse` enumerables are fully evaluated before the lock is released. Logging still happens outside it.

Comments need mending in three places. The file header says lines are produced "only for orders whose decision text changed", which becomes false. I extend it to mention the once-per-departure report and that departures are grouped by their last decision. The Russian class summary gets a sentence saying that an order which leaves the selection is marked once and then forgotten. The comment on the map replacement now explains that departures are reported before the old map is dropped.

A test should pin down several things. First, the first pass for a display emits no departure lines. Second, dropping one order emits exactly one "left the selection (was …)" line carrying the stored prefix, and the next identical pass emits nothing. Third, four departures sharing a decision collapse to one line while three do not. Fourth, a returning order logs without a "was" part. Fifth, change lines for an unchanged scenario are byte-for-byte what they are today, and they come before departure lines in the returned order.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per display, the last logged decision for each order and turns a fresh selection into log
- * lines only for orders whose decision text changed. Write holds the lock only while diffing
+ * lines only for orders whose decision text changed, plus one report for each order that dropped
+ * out of the selection since the previous pass. Write holds the lock only while diffing
  * against and replacing the stored decisions. It logs outside the lock and reports any failure as
  * an error instead of throwing. CollectLines compares strings built by DecisionKey and groups the
- * changes by new decision, so large groups collapse into one line.
+ * changes by new decision and the departures by their last decision, so large groups collapse
+ * into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// только когда решение для пары (дисплей, заказ) изменилось против последнего записанного.
     /// Если одно и то же решение получили больше <see cref="GroupThreshold"/> заказов,
     /// в лог попадает одна строка с их номерами.
+    /// Заказ, пропавший из отбора дисплея, отмечается одной строкой «left the selection»
+    /// с последним записанным решением и после этого забывается.
     /// </summary>
     public sealed class DisplayOrderLog
     {
@@ -32,8 +36,8 @@
         private readonly object sync = new object();
 
         // последнее записанное решение: дисплей -> ключ заказа -> решение
-        private readonly Dictionary<string, Dictionary<string, string>> decisions =
-            new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, Dictionary<string, Logged>> decisions =
+            new Dictionary<string, Dictionary<string, Logged>>();
 
         /// <summary>Записать решения одного дисплея за один проход отбора.</summary>
         public void Write(string displayId, DisplaySelection selection)
@@ -58,10 +62,10 @@
 
         private List<string> CollectLines(string displayId, DisplaySelection selection)
         {
-            // With no entry for this display yet, every order counts as changed and no "was" part
-            // is printed.
+            // With no entry for this display yet, every order counts as changed, no "was" part
+            // is printed and no order can be reported as gone.
             decisions.TryGetValue(displayId, out var previous);
-            var current = new Dictionary<string, string>();
+            var current = new Dictionary<string, Logged>();
             var changes = new List<Change>();
 
             foreach (var pair in selection.Decisions)
@@ -76,33 +80,59 @@
                 // Orders are matched across passes by OrderLogText.Key, not by reference.
                 var change = new Change(
                     pair.Key, pair.Value,
-                    previous != null && previous.TryGetValue(orderKey, out var was) ? was : null);
-                current[orderKey] = change.Key;
+                    previous != null && previous.TryGetValue(orderKey, out var was) ? was.Decision : null);
+                // the name is kept so the order can still be reported once it leaves the selection
+                current[orderKey] = new Logged(change.Key, OrderLogText.Prefix(pair.Key), "#" + pair.Key.Number);
                 if (change.Key != change.WasKey)
                 {
                     changes.Add(change);
                 }
             }
 
-            // The map is replaced whole, so orders missing from this pass are forgotten; an order
-            // that comes back is logged again as new.
+            // Orders stored on the previous pass but missing from this one have left the selection.
+            // They are reported once here and then forgotten with the rest of the old map, so an
+            // order that comes back is logged again as new.
+            var departures = previous == null
+                ? new List<Logged>()
+                : previous.Where(entry => !current.ContainsKey(entry.Key)).Select(entry => entry.Value).ToList();
             decisions[displayId] = current;
 
             // Example: five orders newly shown in the same areas exceed the threshold of three and
             // give one line listing #number for each. Three or fewer give one full line per order,
             // with its previous decision when one is known. GroupBy keeps groups in first-seen
-            // order.
-            return changes
-                .GroupBy(change => change.Key)
+            // order. Departures are grouped the same way by their last decision and follow the
+            // changes.
+            var changed = Collapse(
+                changes,
+                change => change.Key,
+                change => change.Describe(displayId),
+                // одинаковое решение у многих заказов — одна строка вместо N
+                group => "[screen] display=" + displayId + " " + group.Key + ": "
+                    + string.Join(" ", group.Select(change => "#" + change.Order.Number)));
+            var gone = Collapse(
+                departures,
+                entry => entry.Decision,
+                entry => "[screen] " + entry.Prefix + " display=" + displayId + ": " + LeftText(entry.Decision),
+                group => "[screen] display=" + displayId + " " + LeftText(group.Key) + ": "
+                    + string.Join(" ", group.Select(entry => entry.Number)));
+            return changed.Concat(gone).ToList();
+        }
+
+        /// <summary>
+        /// Groups items by the given key in first-seen order. A group of at most
+        /// <see cref="GroupThreshold"/> items gives one line per item, a larger one a single line.
+        /// </summary>
+        private static IEnumerable<string> Collapse<T>(
+            IEnumerable<T> items,
+            Func<T, string> groupKey,
+            Func<T, string> single,
+            Func<IGrouping<string, T>, string> many)
+        {
+            return items
+                .GroupBy(groupKey)
                 .SelectMany(group => group.Count() <= GroupThreshold
-                    ? group.Select(change => change.Describe(displayId))
-                    // одинаковое решение у многих заказов — одна строка вместо N
-                    : new[]
-                    {
-                        "[screen] display=" + displayId + " " + group.Key + ": "
-                        + string.Join(" ", group.Select(change => "#" + change.Order.Number)),
-                    })
-                .ToList();
+                    ? group.Select(single)
+                    : new[] { many(group) });
         }
 
         /// <summary>
@@ -119,6 +149,31 @@
             var areas = decision.Areas.Select(LogText.ShortId)
                 .Concat(decision.Popups.Select(uuid => "popup " + LogText.ShortId(uuid)));
             return "shown in " + string.Join(", ", areas);
+        }
+
+        private static string LeftText(string decision)
+        {
+            return "left the selection (was " + decision + ")";
+        }
+
+        /// <summary>
+        /// What is remembered of an order between passes: its last logged decision and how to
+        /// name it once the order itself is no longer in the selection.
+        /// </summary>
+        private sealed class Logged
+        {
+            public Logged(string decision, string prefix, string number)
+            {
+                Decision = decision;
+                Prefix = prefix;
+                Number = number;
+            }
+
+            public string Decision { get; }
+
+            public string Prefix { get; }
+
+            public string Number { get; }
         }
 
         private sealed class Change
